On `ext-rowEditingPlugin`, the click that moves the open editor to another row can only be given as a bare number through `clicksToMoveEditor`. Any double is accepted, so markup reading `clicksToMoveEditor="12"` or `"0"` goes through as readily as the sensible values, and the number does not say what it means.

Please let page authors name the gesture instead: `moveEditorOn="SingleClick"` or `moveEditorOn="DoubleClick"`, with the same result as a count of 1 or 2. A misspelt name should be caught when the view compiles. The numeric attribute must keep working exactly as it does now.

Today the option is a plain `double` property, `ClicksToMoveEditor`, whose setter puts whatever it receives into `Model.ClicksToMoveEditor`. Its own comment admits there is no range or integer check and that 0 and negative values are kept unchanged. For a setting that counts mouse clicks this is very loose: only two values describe a gesture people normally use, and a typing slip such as 12 for 2 is stored without complaint.

The obvious reaction is to validate inside the existing setter, but I don't want that. The documented behaviour is that odd values pass through, and a view that carries 0 or 3 today would start to fail. A second, named way of setting the same option gives authors the safety without taking anything from those who rely on the number. So `clicksToMoveEditor` keeps its type, its setter and its tolerance, and only its comment grows a pointer to the new attribute.

For the named form I prefer an enum to a string. Razor binds a non-string attribute as a C# expression and resolves a bare word against the enum type, so `moveEditorOn="DoubleClick"` works directly in markup and `moveEditorOn="DoubleClik"` fails when the view is compiled. A string property would need its own parsing and would only fail at render time. The type has to be public because a public property exposes it, and I put it at namespace level, since nesting it in the generic base would give every model type its own copy.

The members are numbered explicitly, `SingleClick = 1` and `DoubleClick = 2`, so the setter is just a cast to `double`. With `moveEditorOn="DoubleClick"` the model receives 2.0, which is what `clicksToMoveEditor="2"` stores already; `SingleClick` gives 1.0. Since both paths end in the same model value, nothing that reads the model should need to know about the new attribute. The numbers do carry meaning now, so the enum's comment says they must not change.

Reading back needs more care, because the model can hold values that have no name. Casting the stored double straight to the enum would truncate 1.5 to `SingleClick` and turn 3 into an undefined member, and both are misleading. The getter therefore compares against the two known counts and returns a member only on an exact match. Everything else, null included, ends in `NoValueException`, the exception the header comment already gives for an unset option. For a stored 3 the numeric property still returns 3 while `MoveEditorOn` throws, and the property comment says so.

Both attributes on one element are possible, and they write to one place. I leave that as last assignment wins, so `clicksToMoveEditor="1"` followed by `moveEditorOn="DoubleClick"` leaves 2.0 in the model. Detecting the clash would need extra state recording which attribute was set, and the conflict is plain to see in the markup. The comments on both properties tell the reader they share the value. Similarly, a cast such as `(RowEditorMoveTrigger)0` in an expression still stores 0, which is no looser than the numeric route.

The file's opening comment also needs a sentence. It describes the options as bools, doubles and one string, each forwarding to the model, and a reader would otherwise assume that every property has a model value of its own. `MoveEditorOn` is the exception, being a second view of `ClicksToMoveEditor`, and its getter can throw even when something is stored.

Tests should pin that each name stores its count, 1.0 and 2.0, and that `ClicksToMoveEditor` then reads the same number. In the other direction, storing 1 or 2 through the numeric property should read back as the matching name. An unset model, 3 and 1.5 should each make `MoveEditorOn` throw `NoValueException`, while the numeric property still returns 3 and 1.5 as given. One rendered view using the attribute by name would confirm the Razor binding; I also still have to check that no inherited option already uses the attribute name `moveEditorOn`, which seems unlikely.

@@ -4,7 +4,8 @@
  * GridEditingPluginTagHelper. Each property forwards to the model. The bool and double options are
  * nullable on the model but exposed as non-nullable: the setter stores the value, and the getter
  * throws NoValueException while it is unset. FormAriaLabel is the only string and passes null
- * through.
+ * through. MoveEditorOn has no model value of its own: it is a named view of ClicksToMoveEditor,
+ * and its getter also throws when the stored count has no name.
  */
 using GarsaVel.Core.Executables;
 using GarsaVel.Core.Exceptions;
@@ -22,6 +23,16 @@
 
 namespace GarsaVel.Core.TagHelpers
 {
+    /// <summary>
+    /// The click that moves the open row editor to another row. Each member's number is the click
+    /// count stored in Model.ClicksToMoveEditor, so the numbers must not change.
+    /// </summary>
+    public enum RowEditorMoveTrigger
+    {
+        SingleClick = 1,
+        DoubleClick = 2
+    }
+
     [HtmlTargetElement("ext-rowEditingPlugin", ParentTag = "plugin")]
     public class RowEditingPluginTagHelper : RowEditingPluginTagHelper<GarsaVel.RowEditingPlugin>
     {
@@ -85,7 +96,8 @@
         
         /// <summary>
         /// Stored as a double with no range or integer check. For example, `clicksToMoveEditor="2"`
-        /// is kept as 2.0, and 0 or negative values are accepted unchanged.
+        /// is kept as 2.0, and 0 or negative values are accepted unchanged. `moveEditorOn` sets the
+        /// same model value by name; if both are given, the one assigned last wins.
         /// </summary>
         [HtmlAttributeName("clicksToMoveEditor")]
         public double ClicksToMoveEditor
@@ -103,6 +115,30 @@
         }
         
         /// <summary>
+        /// Named form of ClicksToMoveEditor. For example, `moveEditorOn="DoubleClick"` stores 2.0.
+        /// The getter throws NoValueException when the model value is null, and also when it is a
+        /// count without a name, such as 3 or 1.5; read ClicksToMoveEditor for those.
+        /// </summary>
+        [HtmlAttributeName("moveEditorOn")]
+        public RowEditorMoveTrigger MoveEditorOn
+        {
+            get
+            {
+                var value = Model.ClicksToMoveEditor;
+                if (value == (double)RowEditorMoveTrigger.SingleClick)
+                {
+                    return RowEditorMoveTrigger.SingleClick;
+                }
+                if (value == (double)RowEditorMoveTrigger.DoubleClick)
+                {
+                    return RowEditorMoveTrigger.DoubleClick;
+                }
+                throw new NoValueException();
+            }
+            set { Model.ClicksToMoveEditor = (double)value; }
+        }
+        
+        /// <summary>
         /// Throws NoValueException on read when the model value is still null.
         /// </summary>
         [HtmlAttributeName("errorSummary")]
